Single ports are routed through temporary registers wherever they are read or written, but ports that sit inside an id pair are only handled for plain assignment. A compound assignment on such a pair, or a comparison with one on the left, keeps the ports in the command. An expression assigned to any id pair also keeps its port operands. Please give these commands the same treatment single ports get, with the pair's first id as the high half and the second as the low half. Output for commands that are already rewritten correctly must stay the same.

The rule exists so that no port is left as a direct operand where a register is needed. For id pairs it gets only part of the way. In EnterCmd_assign the pair check ends with a test that EQU() is not null, so a pair with a compound operator fails it and nothing in that check touches the command. The comment there says as much: only plain equals is split into halves.

The comparison hook has the same kind of gap. EnterCmd_cond_expr_cmp acts when the left side has a PORT() of its own or when the right side is a Var_rhs_portContext. A port inside a pair belongs to an id_port of that pair, so the left-hand test probably never sees it. Comparing a pair of p1 and A with 0x5A therefore stays as written, p1 included.

The binary-expression hook fails in a different way. Any pair with more than one member goes to UseTemporaryRegisterToSplitIdPair, along with Tokens.GetText of the whole expression. That is the source text, so a port operand travels through unchanged. When the pair has no port at all, the split method returns early because hasPort is false, and the operand is not loaded then either, even though the same expression assigned to a single id goes down the general path.

Take a pair of p1 and A with the operator *= and the value 3, and let the 8-bit register be called r. Under the present lines the condition needs EQU(), so no pair rewriting happens and both ids remain in the multiplication. With the change the command reads "rH = p1, rL = A, r *= 3, p1 = rH, A = rL". This is the single-port pattern of load, operate and store back, done on halves.

For the second case take a pair of p1 and p2 assigned p3 + 3, with t as the 4-bit register. Today the text "p3 + 3" is what gets passed on, so p3 still appears as an operand in the replacement. With the change the result is "t = p3, r = t + 3, p1 = rH, p2 = rL". If the pair is A and B, neither of them a port, the result is only "t = p3, " in front and t in place of p3, because the pair itself needs no register.

I want one definition of which pairs qualify. The split method currently works it out with a loop, a flag and a count, and the hooks test Length > 1 on their own. I move the rule into IsIdPairWithPort, which accepts a pair of exactly two ids with at least one port and returns false for a null pair. The hooks ask it before choosing a path, so the split method no longer needs its own check. Both of its call sites are in the two assignment hooks, and both are guarded by the new condition.

The obvious alternative is to stretch the split method to cover everything by building replacement text for the whole command. That means substituting register names into the expression text by hand, which is fragile when one operand's text is contained in another. The file already has a better tool: TransformDataInputPortToTemporaryRegister takes an expression and a command and hands back a register, and I can keep using it for port operands. The pair helpers then replace only the tokens of the left side and put the loads and stores around the command.

It is tempting to send every expression assigned to a pair down the general path and drop the split there. I keep the split when neither operand is a port, because it formats the load itself while the token approach keeps the source spacing around the equals sign. The two results would probably mean the same, but the text could differ, and commands that already work should not change. HasPortOperand makes that choice.

The halves follow the order the split already uses: the first id gets H and the second gets L. I share the store text through GetIdPairStoreText so that the split and the new paths cannot drift apart. The format gives the same string as the two AppendFormat calls it replaces. The load is the mirror image, with the half on the left side. Writing to a register half in this way is probably valid QCode, since the halves are already read by those names, but it still has to be checked against the grammar.

Register lifetime needs some care. A compound assignment whose right side is a port now holds an 8-bit and a 4-bit register together, as does an expression with a port operand. In every new path all registers are requested before any is released, so the service has no reason to hand out overlapping storage. It should be confirmed that the service keeps 4-bit and 8-bit requests apart while both are held. With two port operands and a port in the pair, three registers are in use at once, which is the most any of these commands needs.

Some cases deliberately stay as they are. A pair without a port under a compound operator is still left alone, even with a port on the right, because this hook does nothing for a plain id in that position as far as the pair check goes. A pair that does not have exactly two ids is never replaced by a register, since there are only two halves to map. Its port operands in an expression are loaded all the same, because that does not depend on the left side.

Order matters for correctness as well. The stores go after the whole command, so a pair member that also appears on the right side still has its old value when the operation runs. The loads go in front, and they do not depend on each other: each reads an id or a port into its own register or half. Whichever order the rewriter emits several loads in, the command sees the same values.

The surrounding program should not notice anything beyond the rewritten commands. The transformer factory builds this rule from a temporary register service, and that construction does not change. No new service call is required either, because the split method already asks for an 8-bit register when it needs one. The comments in the hooks have to change, though, since they describe pairs as handled only for plain equals and non-pair left sides as the only ones on the general path.

Tests should pin down the two outputs above, a compound assignment with a port on the right, and a comparison that yields "rH = p1, rL = A, " in front and r in place of the pair with no store afterwards. I would also cover a port in the second position only, a portless pair with a port operand, and a plain pair assignment whose text must match today's exactly. Finally, a counting register service can check that every request is matched by a release once the command has been processed.

@@ -3,7 +3,9 @@
  * register service, editing the token stream through the rewriter. A port that is read gets a
  * "register = port, " load inserted before its command and is replaced by the register name. A
  * port that is written is replaced by a register name, with ", port = register" appended after the
- * command. Enter hooks choose the pattern for assignments, binary-expression assignments,
+ * command. An id pair of two ids with a port among them goes through an 8-bit register in the
+ * same way, the first id using the H half and the second the L half.
+ * Enter hooks choose the pattern for assignments, binary-expression assignments,
  * comparisons, port-mask conditions and switch conditions. Registers are released right after
  * their rewrite is recorded, except switch-condition registers, which are kept until
  * ExitCmd_switch.
@@ -44,18 +46,23 @@
             else if (context.var_lhs().PORT() != null && context.var_op_assign().EQU() != null && context.var_rhs() is QCodeParser.Var_rhs_portContext)
                 UseTemporaryRegisterToAssignPortToPort(context);                                                   // p1 = p2 -> tr0 = p2, p1 = tr0
 
-            // This check is independent of the two port cases above. An id pair with more than one
-            // member assigned with plain equals is split into halves, and
-            // UseTemporaryRegisterToSplitIdPair itself skips pairs without a port.
-            if (context.var_lhs().id_pair_expr() != null && context.var_lhs().id_pair_expr().id_port().Length > 1 && context.var_op_assign().EQU() != null)
+            // This check is independent of the two port cases above. An id pair with a port in it
+            // is split into halves when assigned with plain equals; with a compound operator it is
+            // loaded, evaluated and written back. Pairs without a port are left as written.
+            bool isPairWithPort = IsIdPairWithPort(context.var_lhs().id_pair_expr());
+
+            if (isPairWithPort && context.var_op_assign().EQU() == null)
+                UseTemporaryRegisterToEvaluateIdPairSelfAssign(context);
+            else if (isPairWithPort)
                 UseTemporaryRegisterToSplitIdPair(context, context.var_lhs().id_pair_expr(), Tokens.GetText(context.var_rhs()));                  
         }
 
         public override void EnterCmd_assign_expr(QCodeParser.Cmd_assign_exprContext context)
         {
-            // Non-pair left sides take the general path, which only touches port operands and a
-            // port on the left.
-            if (context.var_lhs().id_pair_expr() != null && context.var_lhs().id_pair_expr().id_port().Length > 1)
+            // An id pair with a port in it is split as a whole when no operand is a port. All other
+            // commands take the general path, which only touches port operands and a port or an id
+            // pair with a port on the left.
+            if (IsIdPairWithPort(context.var_lhs().id_pair_expr()) && !HasPortOperand(context))
                 UseTemporaryRegisterToSplitIdPair(context, context.var_lhs().id_pair_expr(), Tokens.GetText(context.var_op_binary_expr()));
             else
                 UseTemporaryRegisterAssignValueToPort(context);
@@ -63,9 +70,11 @@
 
         public override void EnterCmd_cond_expr_cmp(QCodeParser.Cmd_cond_expr_cmpContext context)
         {
-            // The left side gets a register only when it is a port, and the right side only when
-            // it is a port; otherwise null is passed for it.
-            if (context.var_lhs().PORT() != null || context.var_rhs() is QCodeParser.Var_rhs_portContext)
+            // The left side gets a register only when it is a port or an id pair with a port in it,
+            // and the right side only when it is a port; otherwise null is passed for the right.
+            if (context.var_lhs().PORT() != null
+                || IsIdPairWithPort(context.var_lhs().id_pair_expr())
+                || context.var_rhs() is QCodeParser.Var_rhs_portContext)
                 UseTemporaryRegister(context, context.var_lhs(), context.var_rhs() as QCodeParser.Var_rhs_portContext);
         }
 
@@ -181,6 +190,66 @@
             return tr;
         }
 
+        /// <summary>
+        /// True for an id pair of exactly two ids of which at least one is a port. No other pair is
+        /// ever replaced by a register.
+        /// </summary>
+        private static bool IsIdPairWithPort(QCodeParser.Id_pair_exprContext idPairCtx)
+        {
+            if (idPairCtx == null)
+                return false;
+
+            var ids = idPairCtx.id_port();
+
+            return ids.Length == 2 && (ids[0].PORT() != null || ids[1].PORT() != null);
+        }
+
+        private static bool HasPortOperand(QCodeParser.Cmd_assign_exprContext context)
+        {
+            foreach (var rhs in context.var_op_binary_expr().var_rhs())
+            {
+                if (rhs is QCodeParser.Var_rhs_portContext)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text that stores the H half of the register in the first id and the L half in the second.
+        /// </summary>
+        private static string GetIdPairStoreText(QCodeParser.Id_pair_exprContext idPairCtx, string regName)
+        {
+            var ids = idPairCtx.id_port();
+
+            return string.Format("{0} = {2}H, {1} = {2}L", ids[0].GetText(), ids[1].GetText(), regName);
+        }
+
+        private ITemporaryRegister TransformDataInputIdPairToTempReg(QCodeParser.Var_lhsContext lhsContext, ParserRuleContext cmdContext)
+        {
+            var tr = tmpRegService.Request8Bit();
+            var ids = lhsContext.id_pair_expr().id_port();
+
+            // Both halves are loaded, also for an id that is not a port, so the register holds the
+            // complete value of the pair.
+            var txt = string.Format("{0}H = {1}, {0}L = {2}, ", tr.Name, ids[0].GetText(), ids[1].GetText());
+
+            this.Rewriter.InsertBefore(cmdContext.Start, txt);
+            this.Rewriter.Replace(lhsContext.Start, lhsContext.Stop, tr.Name);
+
+            return tr;
+        }
+
+        private ITemporaryRegister TransformDataOutputIdPairToTempReg(QCodeParser.Var_lhsContext lhsContext, ParserRuleContext cmdContext)
+        {
+            var tr = tmpRegService.Request8Bit();
+
+            this.Rewriter.Replace(lhsContext.Start, lhsContext.Stop, tr.Name);
+            this.Rewriter.InsertAfter(cmdContext.Stop, ", " + GetIdPairStoreText(lhsContext.id_pair_expr(), tr.Name));
+
+            return tr;
+        }
+
         private ITemporaryRegister TransformDataOutputPortToTempReg(QCodeParser.Var_lhsContext lhsContext, ParserRuleContext context)
         {
             var tmpRegWrite = tmpRegService.Request4Bit();
@@ -204,6 +273,10 @@
             {
                 tmpRegLhs = this.TransformDataInputPortToTemporaryRegister(lhsContext, cmdContext);
             }
+            else if (IsIdPairWithPort(lhsContext.id_pair_expr()))
+            {
+                tmpRegLhs = this.TransformDataInputIdPairToTempReg(lhsContext, cmdContext);
+            }
             if (rhsContext != null)
             {
                 tmpRegRhs = this.TransformDataInputPortToTemporaryRegister(rhsContext, cmdContext);
@@ -237,6 +310,10 @@
             if (context.var_lhs().PORT() != null)
             {
                 tmpRegWrite = this.TransformDataOutputPortToTempReg(context.var_lhs(), context);
+            }
+            else if (IsIdPairWithPort(context.var_lhs().id_pair_expr()))
+            {
+                tmpRegWrite = this.TransformDataOutputIdPairToTempReg(context.var_lhs(), context);
             }
 
             // Every register is requested before any is released, so each is still held while the
@@ -279,24 +356,30 @@
                 tmpRegRhs.Release();
         }
 
+        private void UseTemporaryRegisterToEvaluateIdPairSelfAssign(QCodeParser.Cmd_assignContext context)
+        {
+            ITemporaryRegister tmpRegRhs = null;
+            // Same pattern as for a single port, on halves: a pair of p1 and p2 with "*= 3" becomes
+            // "rH = p1, rL = p2, r *= 3, p1 = rH, p2 = rL".
+            var tmpRegPair = this.TransformDataInputIdPairToTempReg(context.var_lhs(), context);
+
+            if (context.var_rhs() is QCodeParser.Var_rhs_portContext)
+            {
+                tmpRegRhs = this.TransformDataInputPortToTemporaryRegister(context.var_rhs(), context);
+            }
+
+            Rewriter.InsertAfter(context.Stop, ", " + GetIdPairStoreText(context.var_lhs().id_pair_expr(), tmpRegPair.Name));
+
+            tmpRegPair.Release();
+
+            if (tmpRegRhs != null)
+                tmpRegRhs.Release();
+        }
+
+        // Callers pass only pairs accepted by IsIdPairWithPort.
         private void UseTemporaryRegisterToSplitIdPair(QCodeParser.CmdContext context,
                     QCodeParser.Id_pair_exprContext idPairCtx, string valText)
         {
-            List<string> splitIds = new List<string>();
-            bool hasPort = false;
-
-            foreach (var p in idPairCtx.id_port())
-            {
-                string idText = p.GetText();
-                splitIds.Add(idText);
-                hasPort |= (p.PORT() != null);
-            }
-
-            // Only pairs of exactly two ids containing at least one port are split; anything else
-            // is left as written.
-            if (!hasPort || splitIds.Count != 2)
-                return;
-
             StringBuilder replace = new StringBuilder();
 
             ITemporaryRegister tmpr = null;
@@ -313,8 +396,7 @@
 
             // The first id receives the H half and the second the L half, and the whole command is
             // replaced by this text.
-            replace.AppendFormat("{0} = {1}H, ", splitIds[0], valText);
-            replace.AppendFormat("{0} = {1}L", splitIds[1], valText);
+            replace.Append(GetIdPairStoreText(idPairCtx, valText));
 
             this.Rewriter.Replace(context.Start, context.Stop, replace.ToString());
 
